Clearing the quest manager forgets the tracked main quest and the tracked side quest alike, but only the main quest change is announced. Anything that follows the tracked side quest through its change event is never told that the quest is gone. The cause is that the rules for main and side quests are written out twice and have drifted apart. Clearing should also announce the empty side quest, after the main quest announcement, and both categories should follow one set of tracking rules. Everything else must stay as it is: public members, event order, saved data and error texts.

The visible fault is in Clear. It sets m_trackedMainQuest and m_trackedSideQuest to null, resets m_completedCount, and then dispatches ALL_QUEST_CLEAR followed by TRACKED_MAINQUEST_CHANGED with null. Nothing is dispatched for the side quest. A listener that relies on TRACKED_SIDEQUEST_CHANGED keeps a reference to a quest that has already been destroyed, unless it happens to handle ALL_QUEST_CLEAR as well.

The silence looks accidental. When a tracked side quest completes and no other Active side quest remains, CompleteQuest does send TRACKED_SIDEQUEST_CHANGED with null. So null is already a legal payload for that event, and listeners should probably cope with it. Clear is the one place where the side quest slot becomes empty without a word.

I could add the one missing dispatch and stop there, but that leaves the cause alone. The tracking rule exists in two copies nearly everywhere: TryAddQuest asks the same question of two fields, TrySetTrackedQuest has two identical blocks that differ only in field, event and category, and CompleteQuest repeats its whole succession logic, with a comment in the second branch that says it follows the same steps. Every future tracking rule has to be written twice, and Clear shows what happens when one half is forgotten.

So I want one small object per category that owns the tracked quest and knows how to announce a change. I make it a private nested class, TrackedQuestSlot, with two instances held by the manager. It exposes the current quest, whether the slot is free, a method that stores a quest and then announces it, and a silent reset. A helper maps a QuestCategory to its slot and gives null for categories that are never tracked, such as tutorials.

The announcement is handed to the slot as an Action<QuestData>, which the System import already covers. I prefer this to storing the event key, because the delegate keeps the dispatch call in the form it has today and makes no assumption about the type of the QuestEvents members. A dictionary keyed by category is another possibility, but with exactly two slots and direct getters for each, two fields and a short lookup are easier to read.

Order matters within a change. TrySetTrackedQuest currently assigns the field first, then dispatches, then calls CreateArrowIndicator. The quest tracker UI compares a quest with GetTrackedMainQuest, so a listener that asks the manager during the event has to see the new value. The slot therefore stores before it announces, and the arrow indicator is still requested afterwards. I leave CreateArrowIndicator itself alone: it is public, already takes a category, and can simply be given the quest's own.

Clear needs more care than a plain call to the announcing method. Today both fields are null before ALL_QUEST_CLEAR goes out, and announcing from the slots at that point would put the tracking events ahead of it. That is why the silent reset exists. After both resets, Clear dispatches ALL_QUEST_CLEAR, then the main event with a literal null as now, then the side event with a literal null. Keeping the literal also means that a listener which adds a quest during ALL_QUEST_CLEAR does not change what the main event carries.

Take a manager that tracks main quest M and side quest S. Under the present code, Clear produces two dispatches, ALL_QUEST_CLEAR and TRACKED_MAINQUEST_CHANGED with null, and a side listener still holds S. Under the new code there are three, the last being TRACKED_SIDEQUEST_CHANGED with null. With nothing tracked at all the side event is still sent, which matches how the main event already behaves, and OnDestroy sends it too because it calls Clear.

Completion should give the same result as before. Suppose side quest S is tracked, side quest T is Active but untracked, and S completes with no next quest. Today the side branch finds that the tracked quest is completed, finds T and passes it to TrySetTrackedQuest, so the event carries T. In the shared path the slot for S's category holds S, it counts as free once S is completed, and the search for an Active quest of that category again finds T. If T does not exist, the slot is emptied and null is announced, as now.

The next quest still goes through InternalAddQuest with tracking requested directly, before the slot is checked. If a main quest is followed by a side quest, the main slot still holds the completed quest after that call, so the fallback search for an Active main quest still runs. I capture the slot rather than its quest, because adding the next quest may replace what the slot holds and the check has to look at the latest value.

The change from comparing against two fields to looking up one slot by category is safe as long as a quest's category stays constant. The only route into either field is TrySetTrackedQuest, which already picks the field by QuestCategory. The category probably comes straight from the config, so I see no reason for it to move while a quest is alive. A completed tutorial gets no slot and falls through to TryAddQuest for its next quest, as it does today.

TrySetTrackedQuest keeps its refusals: null gives false, a completed quest logs the same error and gives false, and a quest that is already tracked or belongs to an untracked category gives false without an event. The second null test there is redundant, since the method has already returned for null, so it goes. GetNearestQuestMarker still requires a tracked quest for the two tracked categories and still gives null for the others; its contract is not part of this work.

Saving only changes where the tracked quests are read from. The indices are still positions in the list being built, -1 still marks an empty slot, and the fields of QuestManagerSave are not touched, so existing saves keep their meaning. The public getters stay as thin reads of the slots, which keeps callers such as the tracker UI compiling and getting the same answers.

The test worth adding listens to TRACKED_SIDEQUEST_CHANGED, tracks a side quest, calls Clear and expects a final null, with GetTrackedSideQuest also null by then. It should check that the event comes after ALL_QUEST_CLEAR and the main quest event. Beyond that, running the succession cases for both categories guards the shared path: an Active next quest, a fallback to another Active quest, and no candidate at all. The existing checks on tracked quests after a save and load should hold unchanged.

@@ -26,8 +26,10 @@
 {
     public List<QuestData> Quests => m_quests;
     private List<QuestData> m_quests = new List<QuestData>();
-    private QuestData m_trackedMainQuest;
-    private QuestData m_trackedSideQuest;
+    private readonly TrackedQuestSlot m_mainQuestSlot = new TrackedQuestSlot(
+        quest => EventBus.Dispatch<QuestData>(QuestEvents.TRACKED_MAINQUEST_CHANGED, quest));
+    private readonly TrackedQuestSlot m_sideQuestSlot = new TrackedQuestSlot(
+        quest => EventBus.Dispatch<QuestData>(QuestEvents.TRACKED_SIDEQUEST_CHANGED, quest));
     /// <summary>
     /// Source of CompleteOrder, post-incremented: the first completion gets 0, the second 1.
     /// LoadData counts restored Completed quests so numbering continues after a load.
@@ -40,22 +42,34 @@
     // To Tracked Quest
     public QuestData GetTrackedMainQuest()
     {
-        return m_trackedMainQuest;
+        return m_mainQuestSlot.Quest;
     }
 
     public bool IsTrackingMainQuest()
     {
-        return m_trackedMainQuest != null;
+        return m_mainQuestSlot.Quest != null;
     }
 
     public QuestData GetTrackedSideQuest()
     {
-        return m_trackedSideQuest;
+        return m_sideQuestSlot.Quest;
     }
 
     public bool IsTrackingSideQuest()
     {
-        return m_trackedSideQuest != null;
+        return m_sideQuestSlot.Quest != null;
+    }
+
+    /// <summary>
+    /// Null for tutorial and other categories, which are never tracked.
+    /// </summary>
+    private TrackedQuestSlot GetTrackedQuestSlot(QuestCategory questCategory)
+    {
+        if (questCategory == QuestCategory.MainQuest)
+            return m_mainQuestSlot;
+        if (questCategory == QuestCategory.SideQuest)
+            return m_sideQuestSlot;
+        return null;
     }
 
     /// <summary>
@@ -71,7 +85,8 @@
 
     /// <summary>
     /// Quests are destroyed before the list is emptied so their PLAYER_CREATED listeners are
-    /// removed; the arrow indicator fields are not reset, so later tracking reuses them.
+    /// removed; the arrow indicator fields are not reset, so later tracking reuses them. Both
+    /// tracked quest events are sent with null, after ALL_QUEST_CLEAR.
     /// </summary>
     public void Clear()
     {
@@ -82,13 +97,14 @@
 
         m_quests.Clear();
 
-        m_trackedMainQuest = null;
-        m_trackedSideQuest = null;
+        m_mainQuestSlot.Reset();
+        m_sideQuestSlot.Reset();
         m_completedCount = 0;
 
         // reseted and cleared my vars
         EventBus.Dispatch(QuestEvents.ALL_QUEST_CLEAR);
         EventBus.Dispatch<QuestData>(QuestEvents.TRACKED_MAINQUEST_CHANGED, null);
+        EventBus.Dispatch<QuestData>(QuestEvents.TRACKED_SIDEQUEST_CHANGED, null);
     }
 
     /// <summary>
@@ -112,11 +128,8 @@
         // E.g. while an Active main quest is tracked, a new main quest is added untracked;
         // tutorial and other categories are never tracked here. Returns false for a null or
         // duplicate config.
-        bool tracked = false;
-        if (questConfig.QuestCategory == QuestCategory.MainQuest)
-            tracked = m_trackedMainQuest == null || m_trackedMainQuest.IsCompleted();
-        else if (questConfig.QuestCategory == QuestCategory.SideQuest)
-            tracked = m_trackedSideQuest == null || m_trackedSideQuest.IsCompleted();
+        TrackedQuestSlot slot = GetTrackedQuestSlot(questConfig.QuestCategory);
+        bool tracked = slot != null && slot.IsFree;
 
         return InternalAddQuest(questConfig, tracked, true) != null;
     }
@@ -185,44 +198,22 @@
         if (questData == null)
             return false;
 
-        if(questData != null)
-        {
-            if(questData.QuestStatus == QuestStatus.Completed)
-            {
-                Debug.LogError("Trying to Track a Completed Quest!");
-                return false;
-            }
-        }
-
-        if (questData.QuestCategory == QuestCategory.MainQuest)
-        {
-            if (m_trackedMainQuest != questData)
-            {
-                m_trackedMainQuest = questData;
-
-                EventBus.Dispatch(QuestEvents.TRACKED_MAINQUEST_CHANGED, m_trackedMainQuest);
-
-                CreateArrowIndicator(QuestCategory.MainQuest);
-
-                return true;
-            }
-        }
-
-        if (questData.QuestCategory == QuestCategory.SideQuest)
-        {
-            if (m_trackedSideQuest != questData)
-            {
-                m_trackedSideQuest = questData;
-
-                EventBus.Dispatch(QuestEvents.TRACKED_SIDEQUEST_CHANGED, m_trackedSideQuest);
-
-                CreateArrowIndicator(QuestCategory.SideQuest);
-
-                return true;
-            }
-        }
-
-        return false;
+        if(questData.QuestStatus == QuestStatus.Completed)
+        {
+            Debug.LogError("Trying to Track a Completed Quest!");
+            return false;
+        }
+
+        // Categories without a slot are never tracked; a quest already tracked is not announced
+        // again.
+        TrackedQuestSlot slot = GetTrackedQuestSlot(questData.QuestCategory);
+        if (slot == null || slot.Quest == questData)
+            return false;
+
+        slot.ChangeQuest(questData);
+        CreateArrowIndicator(questData.QuestCategory);
+
+        return true;
     }
 
     /// <summary>
@@ -270,41 +261,26 @@
         }
 
         int thisCompleteOrder = m_completedCount++;
-        if (completedQuest == m_trackedMainQuest)
+        TrackedQuestSlot slot = GetTrackedQuestSlot(completedQuest.QuestCategory);
+        if (slot != null && completedQuest == slot.Quest)
         {
             // The next quest is added with tracking requested directly, bypassing TryAddQuest's
-            // check, so an Active next quest takes over its category's slot; an Active main one
-            // replaces the completed quest here and the fallback below is skipped.
+            // check, so an Active next quest takes over its category's slot; one of the completed
+            // quest's own category replaces it here and the fallback below is skipped.
             if (nextQuestConfig != null)
                 InternalAddQuest(nextQuestConfig, true, true);
-            if (m_trackedMainQuest == null || m_trackedMainQuest.IsCompleted())
-            {
-                // Fallback is the first Active main quest in add order; failing that, the
-                // assignment inside the call clears the slot and sends null with the event.
-                var mainQuestNextToComplete = m_quests.Find(quest => { return quest.QuestCategory == QuestCategory.MainQuest && quest.QuestStatus == QuestStatus.Active; });
-                if (mainQuestNextToComplete != null)
+            if (slot.IsFree)
+            {
+                // Fallback is the first Active quest of the same category in add order; failing
+                // that, the slot is emptied and null is sent with its event.
+                var questNextToComplete = m_quests.Find(quest => { return quest.QuestCategory == completedQuest.QuestCategory && quest.QuestStatus == QuestStatus.Active; });
+                if (questNextToComplete != null)
                 {
-                    TrySetTrackedQuest(mainQuestNextToComplete);
+                    TrySetTrackedQuest(questNextToComplete);
                 }
-                else {
-                    EventBus.Dispatch<QuestData>(QuestEvents.TRACKED_MAINQUEST_CHANGED, this.m_trackedMainQuest = null);
-                }
-            }
-        }
-        else if (completedQuest == m_trackedSideQuest)
-        {
-            // Same steps as the main-quest branch, for the side-quest slot.
-            if (nextQuestConfig != null)
-                InternalAddQuest(nextQuestConfig, true, true);
-            if (m_trackedSideQuest == null || m_trackedSideQuest.IsCompleted())
-            {
-                var sideQuestNextToComplete = m_quests.Find(quest => { return quest.QuestCategory == QuestCategory.SideQuest && quest.QuestStatus == QuestStatus.Active; });
-                if (sideQuestNextToComplete != null)
+                else
                 {
-                    TrySetTrackedQuest(sideQuestNextToComplete);
-                }
-                else {
-                    EventBus.Dispatch<QuestData>(QuestEvents.TRACKED_SIDEQUEST_CHANGED, this.m_trackedSideQuest = null);
+                    slot.ChangeQuest(null);
                 }
             }
         }
@@ -327,11 +303,11 @@
         List<QuestSave> newQuestSaves = new List<QuestSave>(m_quests.Count);
         foreach (QuestData quest in m_quests)
         {
-            if (quest == m_trackedMainQuest)
+            if (quest == m_mainQuestSlot.Quest)
             {
                 mainTrackedIndex = newQuestSaves.Count;
             }
-            else if (quest == m_trackedSideQuest)
+            else if (quest == m_sideQuestSlot.Quest)
             {
                 sideTrackedIndex = newQuestSaves.Count;
             }
@@ -383,16 +359,11 @@
     /// </summary>
     public GameObject GetNearestQuestMarker(QuestCategory questCategory)
     {
-        if(questCategory == QuestCategory.MainQuest)
-        {
-            return m_trackedMainQuest.GetNearestQuestMarker();
-        }
-        else if(questCategory == QuestCategory.SideQuest)
-        {
-            return m_trackedSideQuest.GetNearestQuestMarker();
-        }
-
-        return null;
+        TrackedQuestSlot slot = GetTrackedQuestSlot(questCategory);
+        if (slot == null)
+            return null;
+
+        return slot.Quest.GetNearestQuestMarker();
     }
 
     public bool HasActiveQuest(QuestConfig questConfig)
@@ -474,4 +445,42 @@
     {
         Clear();
     }
+
+    /// <summary>
+    /// The tracked quest of one category, together with the event that announces its changes.
+    /// </summary>
+    private class TrackedQuestSlot
+    {
+        private readonly Action<QuestData> m_announceChange;
+
+        public QuestData Quest { get; private set; }
+
+        /// <summary>
+        /// True when nothing is tracked or the tracked quest is already completed.
+        /// </summary>
+        public bool IsFree => Quest == null || Quest.IsCompleted();
+
+        public TrackedQuestSlot(Action<QuestData> announceChange)
+        {
+            m_announceChange = announceChange;
+        }
+
+        /// <summary>
+        /// Stores the quest before announcing it, so listeners asking the manager see the new
+        /// value. Null empties the slot.
+        /// </summary>
+        public void ChangeQuest(QuestData questData)
+        {
+            Quest = questData;
+            m_announceChange(questData);
+        }
+
+        /// <summary>
+        /// Empties the slot silently; the caller sends the event itself.
+        /// </summary>
+        public void Reset()
+        {
+            Quest = null;
+        }
+    }
 }
